While it is hidden or located, a hunted target picks its next node purely at random from the free neighbours, so it often steps straight back to the node it has just left. In corridors it can dither between two nodes for turns on end, which makes the hunt feel static.

We want a setting on the target for how many recently left nodes it avoids while wandering, counting nodes it left while fleeing. It must never get stuck: with nowhere new to go, it takes the node it left longest ago. By default, movement stays as it is today.

MoveRandomly asks the marker's node for its unoccupied adjacent nodes and, if there are any, hands one of them to SetNode using UnityEngine.Random.Range(0, nodes.Count). Nothing in that choice knows where the target was a turn earlier. The node it has just left is normally free again, so it sits in the list with the same weight as every other neighbour. The header says Hidden and Located targets both move this way, so this covers all movement outside an alert.

The effect is strongest where the graph is narrow. Take a corridor of nodes N1, N2, N3 and N4 in a row, with the target on N2 after coming from N1. The free neighbours are N1 and N3, so Range(0, 2) returns 0 or 1 and the target goes back to N1 half the time. From N3 the same coin is tossed again. A player following such a target sees it jitter on the spot rather than travel.

What I want is a short memory of the nodes it left, with its length as a public setting beside LocatedRange and AlertCooldown. I call it WanderMemory. A plain on/off switch for not turning back would fix the two-node jitter, but a target in a small loop or a cluster of three nodes would still churn in place. A count covers the simple case at 1 and lets a designer ask for longer sweeps without a second option later.

The default has to be 0. The hunt objective adds this component at run time with AddComponent, so whatever default the field carries is what the game gets until some code assigns another value. At 0 the trail stays empty, every free neighbour counts as fresh, and they are collected in the same order as before. The Random.Range call then has the same bounds and indexes the same sequence, so the choice is exactly today's. The other side of that is that the objective has to set the field before anyone sees a difference in play, and that belongs outside this change.

With WanderMemory at 1, the corridor plays out differently. On N2 the trail holds N1, so N3 is the only fresh neighbour and the target goes there. The trail then holds N2, and it carries on to N4. N4 is a dead end whose only neighbour is N3, which is now on the trail. A strict filter would leave the target standing there for good, so this case needs a rule of its own.

When no fresh neighbour is free, I take the free node that comes first on the trail, which is the one left longest ago. At N4 that gives N3, and from there N2 is fresh again, so the target walks back down the corridor. The alternative is a random pick from all the free nodes once the filter comes up empty. With a longer memory that brings the jitter back: with N1, N2 and N3 on the trail and the target stepping back from N4 to N3, both neighbours of N3 are remembered, and a coin toss could send it into the dead end again. Oldest first sends it on to N2. The same rule covers a player blocking the way ahead, because the candidates only ever come from the unoccupied list.

For oldest first to mean anything, a node must appear on the trail once, at the position of its latest departure. Remember therefore removes the node before appending it, then trims from the front. Without that removal, a node visited twice would keep its old slot, look older than it is and be chosen too early, as well as using up two places of the limit.

Fleeing should feed the trail as well. MoveAwayFromPlayer ends by passing the step from the Pathfinder to SetNode. If those departures were not recorded, a target whose alert has just ended could wander straight back the way it fled. Fleeing itself must not consult the trail, though. Its route is worked out by FindStep, and getting away matters more than variety. So the flee path only records, and both kinds of movement go through one small method, StepTo, that moves the target and notes the node it left.

StepTo has to be careful about steps that go nowhere. I am not certain FindStep always yields a node, and Capture already passes null to SetNode, so null is a value that method is used to receiving. StepTo still makes the SetNode call exactly as now, but it remembers the old node only if the new one is not null and is a different node. Otherwise the target's current position would land on the trail without it having left. I also keep the recording out of SetNode itself, because the hunt objective calls that to place the target, and a placement is not a step.

Two smaller matters concern the life of the trail. If the setting is lowered while the game runs, the next random move should follow the new value, so MoveRandomly trims before it chooses as well as after a departure is recorded. A value below 0 is treated as 0, since otherwise the trimming loop would try to remove from an empty list. Capture empties the trail too. A captured target has no use for it, and if anything ever puts that marker back into play, which I would have to check, it should start without old memories.

The cost is negligible. The list is bounded by the setting, and the lookups are linear over a handful of nodes once per turn. A set would make Contains quicker, but it would lose the ordering that the fallback relies on.

A test should pin down four things. At 0, both neighbours of a corridor node remain possible choices. At 1, a target arriving on N2 from N1 always goes to N3 when that is free, and returns to N1 when N3 is occupied. At a dead end it turns round instead of stopping. At 3, after reaching N4 and stepping back to N3, it continues to N2 rather than going to N4 again. A check that a wandering step straight after an alert avoids the node last fled from would cover the shared recording.

@@ -3,7 +3,9 @@
  * state of its ObjectiveMarker. Hidden and Located targets step to a random free neighbouring node
  * and switch between those two states as the player enters or leaves LocatedRange. Alert makes the
  * target flee the player for a set number of turns before it returns to Located. Awake must run
- * first, because the other methods read the cached marker.
+ * first, because the other methods read the cached marker. With WanderMemory above 0, a random
+ * step passes over the nodes the target left last, by wandering or by fleeing, as long as another
+ * neighbour is free.
  */
 using UnityEngine;
 
@@ -14,10 +16,19 @@
 public class HuntTarget : MonoBehaviour {
     public float LocatedRange = 1500;
     public int AlertCooldown = 8;
+
+    /// <summary>
+    /// How many of the nodes it left last the target avoids while it moves randomly. At 0 or below
+    /// it remembers nothing and may step straight back.
+    /// </summary>
+    public int WanderMemory = 0;
     
     private ObjectiveMarker _marker = null;
 
     private int _alertTurns = 0;
+
+    // The nodes the target left last, oldest first. Each node appears at most once.
+    private List<NavNode> _trail = new List<NavNode>();
 
     /// <summary>
     /// A Disabled (captured) target matches no branch and stays put. With AlertCooldown 8, turns
@@ -71,6 +82,7 @@
     public virtual void Capture() {
         SetNode(null);
         _marker.SetDisabled();
+        _trail.Clear();
     }
     
     public virtual void Awake() {
@@ -84,8 +96,48 @@
     }
     
     private void MoveRandomly() {
+        // Trimming first lets a lowered WanderMemory count for this very step.
+        TrimTrail();
         List<NavNode> nodes = _marker.GetNode().GetUnoccupiedAdjacentNodes();
-        if (nodes.Count > 0 ) SetNode(nodes[UnityEngine.Random.Range(0, nodes.Count)]); 
+        if (nodes.Count > 0) StepTo(ChooseWanderNode(nodes));
+    }
+    
+    /// <summary>
+    /// Picks a random node that is not on the trail. If all of them are on it, as in a dead end,
+    /// the one left longest ago is taken, so the target never gets stuck. Expects at least one node.
+    /// </summary>
+    private NavNode ChooseWanderNode(List<NavNode> nodes) {
+        List<NavNode> fresh = new List<NavNode>();
+        foreach (NavNode n in nodes) {
+            if (!_trail.Contains(n)) fresh.Add(n);
+        }
+        if (fresh.Count > 0) return fresh[UnityEngine.Random.Range(0, fresh.Count)];
+        // Every node is on the trail here, so the search always finds one.
+        return _trail.Find(n => nodes.Contains(n));
+    }
+    
+    /// <summary>
+    /// Moves the target and remembers the node it left. A null node or the current node is no
+    /// step, so nothing is remembered then.
+    /// </summary>
+    private void StepTo(NavNode node) {
+        NavNode left = _marker.GetNode();
+        SetNode(node);
+        if (node != null && node != left) Remember(left);
+    }
+    
+    private void Remember(NavNode node) {
+        // A node that is left again moves to the newest end instead of being listed twice.
+        _trail.Remove(node);
+        _trail.Add(node);
+        TrimTrail();
+    }
+    
+    private void TrimTrail() {
+        int limit = Mathf.Max(0, WanderMemory);
+        while (_trail.Count > limit) {
+            _trail.RemoveAt(0);
+        }
     }
     
     private void MoveAwayFromPlayer() {
@@ -133,7 +185,9 @@
             foundNodes.Add(exit);
             Pathfinder pf = new Pathfinder();
             NavNode step = pf.FindStep(_marker.GetNode(), exit, foundNodes);
-            SetNode(step);
+            // Fleeing ignores the trail but adds to it, so that the target does not wander straight
+            // back once the alert is over.
+            StepTo(step);
         }
     }
 }
